The factory that produces a successful operation result builds the object and then goes back to patch two of its fields, so a reader has to trace several steps to learn what a result finally holds. The rules for which fields stay null are explained only in comments inside the factory bodies, away from the fields they describe. Each factory should show its complete result at a glance, and anyone looking at a field should learn when it is filled. Factory signatures, resulting values and the JSON must stay exactly as they are.

The awkward part is Succeeded. It creates an OperationResult with four fields in an initializer, keeps it in a local called result, and then runs two separate if statements that may each assign one more field before returning the local. Nothing in it is wrong, but the shape of the finished object is spread over the whole method. To know what a success looks like, I have to read the initializer, remember it, and apply two conditional amendments to it.

Failed does not have that problem, since it already returns one initializer. It does share the other one: the only statement that failures leave Message, CreatedInstanceGuid and Position null is a comment inside its body. Someone who hovers over OperationResult.Position in a caller gets nothing, because the property has no documentation. The knowledge exists, but it sits where only a reader of the factory finds it.

Both conditional assignments in Succeeded express the same idea: take the optional argument if there is one, otherwise leave null. That is a value, not a sequence of actions, and the language has direct ways to write it. Once both are expressions, they belong in the initializer with the other fields, and the local, the two ifs and the trailing return have no reason to exist.

For the identifier I use instanceGuid?.ToString(). On a Guid? the null-conditional call yields a null string when there is no value and otherwise calls ToString on the underlying Guid, which is what the HasValue check and instanceGuid.Value.ToString() do together today. It matters that I keep the question mark: plain instanceGuid.ToString() on an empty nullable returns an empty string, not null, and that would change the serialized createdInstanceGuid.

For the position I use a type pattern, createdAt is PointF point, and build the PositionInfo from point in the true branch, with null in the other. The pattern fails for a nullable without a value, so it is the same test as HasValue, and it gives me a plain PointF to read X and Y from instead of writing createdAt.Value twice. Pattern variables need C# 7, and the test suite already uses out var declarations, so the language level is probably sufficient across the project.

Take a call with a message, the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a point at 120.5, 40. Today the initializer sets the first four fields, the first if writes the hyphenated string, and the second creates a PositionInfo with X 120.5 and Y 40. With the single initializer the same string and the same coordinates come out, only in one step. The order of evaluation is also the same, though nothing here depends on it.

Now take a call that passes only the operation id, the type and a message, as the code reporting a removed component does. Today both ifs are skipped, so CreatedInstanceGuid and Position keep their default of null. Under the new form both are assigned explicitly, and the assigned value is null. For an ordinary settable property there is no observable difference between never assigned and assigned null, and the serializer sees the same object.

The edge cases worth keeping in mind are values that look empty but are present. Guid.Empty passed as instanceGuid is a value, so it is written out as a string of zeros both before and after. A point at 0, 0 is likewise a real position and yields a PositionInfo with X 0 and Y 0. Neither expression compares against a default, so presence alone decides, exactly as HasValue does now.

With single initializers in both factories, I make each one expression-bodied. There is then no statement block around the object, and the two read as a pair: a signature followed by the fields it fills. The parameter lists, including the optional defaults on Succeeded, remain as they are, so callers using either the short or the long form keep compiling and get equal results.

The comments inside the bodies have to go somewhere, because they carry facts a maintainer needs. I move them onto the properties they are about. CreatedInstanceGuid explains the hyphenated format and that it is null unless a Guid was supplied; Position says it shares the x/y shape of a request's position; Message, ErrorCode and ErrorMessage each say which factory fills them. The summary on OperationResult states the overall split once.

I considered private constructors or get-only properties, which would force everything through the factories. That goes further than the problem asks. The properties have public setters today, other code may rely on them, and reading the JSON back probably does too. I also leave every JsonProperty name alone: the names are the contract with whoever reads the reply, and nothing about how the object is built calls for touching them.

Splitting Succeeded into overloads, one with a Guid and point and one without, is another option the optional parameters hint at. It would remove the conditionals from the short form but not from a call that has a Guid and no point, and it would duplicate the common fields. One method with two nullable expressions is simpler, and it keeps the existing combinations available.

A test here should pin equivalence, not new behaviour. I would check a success with both optional arguments, one with neither, and one with only the Guid, asserting null rather than an empty string for whatever is absent. A zero point should still give a non-null Position. For a failure, the two error fields should be set, Success should be false, and the three success fields should be null. Serializing one of each and comparing the text would confirm that the reply itself does not move.

@@ -54,6 +54,11 @@
     /// <summary>
     /// Result of a single edit operation.
     /// </summary>
+    /// <remarks>
+    /// <see cref="Succeeded"/> fills Message and, when supplied, CreatedInstanceGuid and Position.
+    /// <see cref="Failed"/> fills ErrorCode and ErrorMessage. Each factory leaves the other
+    /// outcome's fields null.
+    /// </remarks>
     public class OperationResult
     {
         [JsonProperty("operationId")]
@@ -65,18 +70,32 @@
         [JsonProperty("success")]
         public bool Success { get; set; }
         
+        /// <summary>
+        /// Hyphenated GUID, e.g. 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Null unless a GUID is
+        /// passed to <see cref="Succeeded"/>.
+        /// </summary>
         [JsonProperty("createdInstanceGuid")]
         public string CreatedInstanceGuid { get; set; }
         
+        /// <summary>
+        /// Uses the same PositionInfo model as requests, so the reported position has the same
+        /// x/y shape as a request's position. Null unless a point is passed to
+        /// <see cref="Succeeded"/>.
+        /// </summary>
         [JsonProperty("position")]
         public PositionInfo Position { get; set; }
         
+        /// <summary>
+        /// Describes a success; <see cref="Failed"/> leaves it null and sets ErrorMessage instead.
+        /// </summary>
         [JsonProperty("message")]
         public string Message { get; set; }
         
+        /// <summary>Set by <see cref="Failed"/>; null on results from <see cref="Succeeded"/>.</summary>
         [JsonProperty("errorCode")]
         public string ErrorCode { get; set; }
         
+        /// <summary>Set by <see cref="Failed"/>; null on results from <see cref="Succeeded"/>.</summary>
         [JsonProperty("errorMessage")]
         public string ErrorMessage { get; set; }
 
@@ -84,44 +103,29 @@
         /// Creates a successful operation result.
         /// </summary>
         public static OperationResult Succeeded(string operationId, string type, string message, 
-            Guid? instanceGuid = null, PointF? createdAt = null)
+            Guid? instanceGuid = null, PointF? createdAt = null) => new OperationResult
         {
-            var result = new OperationResult
-            {
-                OperationId = operationId,
-                Type = type,
-                Success = true,
-                Message = message
-            };
-            
-            // CreatedInstanceGuid stays null unless a GUID is passed; Guid.ToString() writes the
-            // hyphenated form, e.g. 3f2504e0-4f89-11d3-9a0c-0305e82c3301.
-            if (instanceGuid.HasValue)
-                result.CreatedInstanceGuid = instanceGuid.Value.ToString();
-                
-            // The PointF is turned into the same PositionInfo model that requests use for
-            // positions, so the reported position has the same x/y shape as a request's position.
-            if (createdAt.HasValue)
-                result.Position = new PositionInfo { X = createdAt.Value.X, Y = createdAt.Value.Y };
-                
-            return result;
-        }
+            OperationId = operationId,
+            Type = type,
+            Success = true,
+            Message = message,
+            CreatedInstanceGuid = instanceGuid?.ToString(),
+            Position = createdAt is PointF point
+                ? new PositionInfo { X = point.X, Y = point.Y }
+                : null
+        };
 
         /// <summary>
         /// Creates a failed operation result.
         /// </summary>
-        public static OperationResult Failed(string operationId, string type, string errorCode, string errorMessage)
+        public static OperationResult Failed(string operationId, string type, 
+            string errorCode, string errorMessage) => new OperationResult
         {
-            // Failure results set ErrorCode and ErrorMessage but leave Message,
-            // CreatedInstanceGuid and Position null.
-            return new OperationResult
-            {
-                OperationId = operationId,
-                Type = type,
-                Success = false,
-                ErrorCode = errorCode,
-                ErrorMessage = errorMessage
-            };
-        }
+            OperationId = operationId,
+            Type = type,
+            Success = false,
+            ErrorCode = errorCode,
+            ErrorMessage = errorMessage
+        };
     }
 }
